When the player enters the game again, the chat manager asks the server for the recent chat. Messages it already holds come back a second time and are appended to their channel again. The world and legion unread counts go up again, a private chat's copies are saved to disk and counted as new, and every copy is announced. Replayed messages also land after newer ones, so a channel is no longer in time order. The recent chat should merge with what the client holds: no copies, each channel kept in time order, and nothing counted, saved or announced twice.

Today every MsgChat that arrives goes from OnResponseChat straight into UpdateChatMsg. That method cuts the text to MAX_CHAR and picks a channel. Private messages go to the per-player list, legion and world messages to their lists, and everything else to the system list. The generic Keep appends the message and trims from the front past MAX_SIZE. Afterwards the method bumps the matching unread count, saves and notifies for private chats, sets mLastChat and fires Notice.OnReciveChatMessage. Nothing checks whether the list already holds the message, and nothing looks at chat.time.

The cause of the trouble is OnInit. The caches are built only on the first call, guarded by bInit, but MsgClientChatLog is sent on every call. The server probably answers the log request with ordinary MsgChat messages. After a second entry into the game, the reply replays messages already in mCacheChat, mCacheLegion and the private lists. A private list read back from LocalData by InitLocalChatData hits the same problem: the replay duplicates what was saved on disk.

Here is an example under the present lines. The world list holds three messages with times 100, 105 and 110, and the first is "hi" from player 7. The replay delivers that same "hi" at time 100 again. It becomes the fourth entry after 110, iChatCount1 goes up by one, mLastChat becomes this old message, and the notice fires. If the replay also holds a message at time 103 that the client never saw, it is appended after 110 as well, so the list reads 100, 105, 110, 100, 103.

Under the new lines the copy of "hi" is found and dropped. The count is untouched, mLastChat stays at the 110 message, and nothing is announced. The 103 message goes between 100 and 105, the count goes up by one for it, and it is announced. mLastChat still stays at 110, because 103 is older.

To decide that two messages are the same, I compare chattype, playerid, friend_id, time and chatdata. The comparison runs after the text has been cut to MAX_CHAR, so a long replayed message matches the cut copy the list holds. MsgChat carries no message id that I can rely on, so these fields are the best key available. One consequence is that a player who sends the same text twice with the same time stamp shows up once. If the server stamps time coarsely, that can happen. I accept this, because the alternative is every replayed message doubling.

The copy check applies only to messages that come from the server. UpdateChatMsg is public, and it is also the path for the locally built system messages: the strong point alert, the server notice turned into chat, and the VIP notice. Two strong point alerts in the same tick carry the same text and time, and today both show, so I do not want to start swallowing them. So the body moves into a private Receive(chat, fromServer). OnResponseChat passes true, and UpdateChatMsg passes false. UpdateChatMsg keeps its signature, so the override still matches the base class and outside callers compile as before.

Keeping each channel in time order needs a chat-specific keeper next to the generic Keep. Keep itself stays, since mCacheNotice still uses it for MsgNotice, which has no time to order by. The new KeepChat walks back from the end past every entry whose time is greater than the new one. It inserts there, so a message with an equal time goes after the ones already held, and live messages, which arrive in order, are still simply appended. It trims from the front past MAX_SIZE as before.

If the list is full and the message belongs before every entry, inserting it would only have it trimmed again at once. In that case KeepChat returns false and keeps nothing. KeepChat returns a bool so Receive can tell whether anything changed. That is also one change a direct caller of UpdateChatMsg could notice: a message older than everything in a full channel is now neither counted nor announced, where before it was appended as the newest. Locally built messages carry TimerTicker.instance.time, so in practice they still land at the end.

Every side effect in Receive now waits on that bool. A private message is saved with SaveChatData and reported to FriendsManager only when kept. The world and legion unread counts go up only when the message is kept. Notice.OnReciveChatMessage fires only for kept messages. I thought about announcing everything and letting the panel sort it out. But listeners probably react to each fire, for example by marking unread or scrolling, so announcing a dropped copy would bring back the very double counting this removes.

mLastChat used to be simply the last message processed, and GetCacheChatContent hands it out as the latest chat. With replays arriving out of order, "last processed" can now be an old message. So mLastChat moves only when it is null or the new message's time is not older than it. For live, in-order traffic that is exactly the old behaviour, and I update the doc of GetCacheChatContent to say it is the newest message.

For private chats, saved history written before this change may be out of order, since replays were appended at the end. InitLocalChatData now reads each saved entry through KeepChat with copy skipping off, which sorts the loaded list by time. I deliberately do not drop copies on load. It reads at most MAX_SIZE entries, so the list never exceeds MAX_SIZE - 1 before an insert and nothing is ever refused, and its length equals what was read. SaveChatData writes indices 0 to size - 1, so keeping the length means no stale higher-index files are left to be read back on the next load.

The stored format does not change. SaveChatData still writes one MsgChat per "<player>_<index>" key, now in time order. The MsgChat protocol and the MsgClientChatLog request are untouched. The channel constants stay as they are, and GetCacheChatList, GetCacheLegionList and GetCacheSystemList return the same lists, so the chat panel's channel logic and list selection work as before.

A test should pin down several things. Sending the same world message twice from the server, with the same time, leaves one entry and one count increment, and fires the notice once. A server message with an earlier time than the held ones ends up before them in the list. Two identical locally built system messages both appear. A private message replayed after its history has been loaded is neither saved again nor reported to FriendsManager again. Tests that send several messages must give them distinct text or times, so they are not taken for copies.

@@ -9,6 +9,9 @@
 /// message with Notice.OnReciveChatMessage. OnInit (once the player is in the game) listens to the
 /// chat messages and asks the server for the recent chat (MsgClientChatLog). A private chat is saved
 /// in the persistent folder (LocalData) and read back when it is first opened.
+/// Each channel is kept in time order. The recent chat the server sends again (after another
+/// MsgClientChatLog) is merged: a message from the server that its channel already holds is dropped,
+/// and is not counted, saved or announced a second time.
 /// </summary>
 public class ChatManagerImpl : ChatManager
 {
@@ -62,7 +65,7 @@
 
     protected override void OnResponseChat(Msg msg, MsgRouter target)
     {
-        UpdateChatMsg((MsgChat)msg);
+        Receive((MsgChat)msg, true);
     }
 
     /// <summary>A strong point of the legion is attacked: a system message.</summary>
@@ -71,8 +74,21 @@
         UpdateChatMsg(new MsgChat() { chattype = CHAT_SYSTEM, chatdata = "军团据点正在遭受攻击!", time = TimerTicker.instance.time });
     }
 
-    /// <summary>Keeps the message in its channel (text cut to MAX_CHAR) and announces it.</summary>
+    /// <summary>
+    /// Keeps the message in its channel (text cut to MAX_CHAR), in time order, and announces it.
+    /// A message older than all of a full channel is not kept, counted or announced.
+    /// </summary>
     public override void UpdateChatMsg(MsgChat chat)
+    {
+        Receive(chat, false);
+    }
+
+    /// <summary>
+    /// Keeps the message in its channel (text cut to MAX_CHAR), in time order, and announces it.
+    /// A message from the server (fromServer) that its channel already holds, as the recent chat
+    /// sent again after MsgClientChatLog, is dropped: it is not counted, saved or announced again.
+    /// </summary>
+    void Receive(MsgChat chat, bool fromServer)
     {
         if (!bInit || chat == null)
         {
@@ -86,7 +102,10 @@
         if (chat.chattype == CHAT_PRIVATE || chat.friend_id != 0)
         {
             uint other = chat.playerid == self ? (uint)chat.friend_id : chat.playerid;
-            Keep(GetCachePrivateList(other), chat);
+            if (!KeepChat(GetCachePrivateList(other), chat, fromServer))
+            {
+                return;
+            }
             SaveChatData(other);
             if (chat.playerid != self && FriendsManager.instance != null)
             {
@@ -95,19 +114,31 @@
         }
         else if (chat.chattype == CHAT_LEGION)
         {
-            Keep(mCacheLegion, chat);
+            if (!KeepChat(mCacheLegion, chat, fromServer))
+            {
+                return;
+            }
             UpdateChatCount(iChatCount1, iChatCount2 + 1);
         }
         else if (chat.chattype == CHAT_WORLD)
         {
-            Keep(mCacheChat, chat);
+            if (!KeepChat(mCacheChat, chat, fromServer))
+            {
+                return;
+            }
             UpdateChatCount(iChatCount1 + 1, iChatCount2);
         }
         else
         {
-            Keep(mCacheSystem, chat);
-        }
-        mLastChat = chat;
+            if (!KeepChat(mCacheSystem, chat, fromServer))
+            {
+                return;
+            }
+        }
+        if (mLastChat == null || chat.time >= mLastChat.time)
+        {
+            mLastChat = chat;
+        }
         Notice.OnReciveChatMessage.Fire(chat);
     }
 
@@ -118,6 +149,55 @@
         {
             list.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Puts the message into the list after every message not newer than it, so the list stays in
+    /// time order, and drops the oldest past MAX_SIZE. Returns false, keeping nothing, when skipCopy
+    /// is set and the list already holds the same message, or when the list is full and the message
+    /// is older than all it holds.
+    /// </summary>
+    static bool KeepChat(BetterList<MsgChat> list, MsgChat chat, bool skipCopy)
+    {
+        if (skipCopy && IndexOfCopy(list, chat) >= 0)
+        {
+            return false;
+        }
+        int index = list.size;
+        while (index > 0 && list[index - 1].time > chat.time)
+        {
+            index--;
+        }
+        if (index == 0 && list.size >= MAX_SIZE)
+        {
+            return false;
+        }
+        list.Insert(index, chat);
+        while (list.size > MAX_SIZE)
+        {
+            list.RemoveAt(0);
+        }
+        return true;
+    }
+
+    /// <summary>The index of the newest message in the list that is the same as chat, or -1.</summary>
+    static int IndexOfCopy(BetterList<MsgChat> list, MsgChat chat)
+    {
+        for (int i = list.size - 1; i >= 0; i--)
+        {
+            if (IsSameChat(list[i], chat))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Same channel, sender, other player, time and (cut) text.</summary>
+    static bool IsSameChat(MsgChat a, MsgChat b)
+    {
+        return a.chattype == b.chattype && a.playerid == b.playerid && a.friend_id == b.friend_id
+            && a.time == b.time && a.chatdata == b.chatdata;
     }
 
     /// <summary>A server notice is kept and shown in the system channel.</summary>
@@ -170,6 +250,7 @@
         return mPrivateChat[playerid];
     }
 
+    /// <summary>The newest message of any channel.</summary>
     public override MsgChat GetCacheChatContent()
     {
         return mLastChat;
@@ -194,6 +275,7 @@
         }
     }
 
+    /// <summary>Reads the saved private chat with the player back, put in time order.</summary>
     public override void InitLocalChatData(uint playerid)
     {
         BetterList<MsgChat> list = new BetterList<MsgChat>();
@@ -204,7 +286,7 @@
             {
                 break;
             }
-            list.Add(chat);
+            KeepChat(list, chat, false);
         }
         mPrivateChat[playerid] = list;
     }
